The buff info tip only stays visible while a finger or mouse button is held on the info image. On touch screens the finger sits right next to the tip while it is being read, and letting go closes it at once. Add an opt-in tap mode that can be set per buff slot: one tap opens the tip, it stays open after release, and the next tap closes it. The default must stay press-and-hold.

Right now `Awake` hooks `BtnInforPointerDown` and `BtnInforPointerUp` on the "Image" child's `EventTrigger`. On pointer down the handler places `tipsTran` for the stored handedness, rebuilds the text through `OnChangeBuffTex`, and plays "BuffInfOpen". On pointer up it plays "BuffInfClose" with no conditions. The tip's lifetime is therefore tied to how long the press lasts, and nothing in the class can change that. Someone who wants to read a longer localized line, such as the `BuffInf_Boost` template with its value filled in, has to keep holding near the tip the whole time.

I want a public bool, off by default, that switches the view into tap-to-toggle mode. Because it is a serialized field, each buff slot's prefab can turn it on separately, and existing prefabs keep the hold behaviour since the value they deserialize is false. I also need a private `_tipOpen` flag. The script has no other way to know whether the last animation it played was open or close, and querying `infotAnim` for clip state would depend on the clip names and on timing. The close path gets its own small method, so both handlers play the same clip and reset the flag the same way.

The other design the code suggests is to keep hold mode and close the tip after a fixed delay, using the DOTween namespace the file already imports. I reject it. A delay picks a reading time for the user, and it leaves a pending callback that would fire after a later press. An explicit second tap is predictable and needs no timers.

Now the behaviour. In hold mode the pointer down still ends by opening, pointer up still calls the shared close, and the flag goes true and then false on each cycle, so nothing visible changes. In toggle mode a pointer down while `_tipOpen` is true closes the tip and returns early. It skips the handedness placement and the text rebuild, because rebuilding text for a tip that is disappearing is wasted work. Pointer up does nothing in that mode. If the option is switched on mid-press, the release leaves the tip open with the flag true, and the next tap closes it. If it is switched off while the tip is open, the next press reopens it and the release closes it.

Example: with `toggleTipOnTap` false, press then release gives "BuffInfOpen" then "BuffInfClose", exactly as today. With it true, press gives "BuffInfOpen", release gives nothing, and the next press gives "BuffInfClose". A test should pin down that sequence for both settings, and check that in toggle mode the text only refreshes on an opening tap. The header and `Awake` comments currently say the tip follows press and release, so they need to describe both modes. The comment that says the text is rebuilt on every press needs to say every opening press.

@@ -2,7 +2,8 @@
  * Shows a buff icon with a press-and-hold tooltip. Awake caches child Text and Image components by
  * path and hooks pointer down and up on the "Image" child through GameController. Pressing places
  * the "BuffInf" tip for the player's handedness, fills its text from GameDataUtils according to
- * this object's own name, and plays the open animation. Releasing plays the close animation.
+ * this object's own name, and plays the open animation. Releasing plays the close animation,
+ * unless toggleTipOnTap is set, in which case the tip stays open until the next tap closes it.
  */
 using DG.Tweening;
 using System;
@@ -37,6 +38,14 @@
 
     private RectTransform tipsTran;
 
+    /// <summary>
+    /// When true, a tap opens the tip and it stays open after release; the next tap closes it.
+    /// When false (the default), the tip is only shown while the info image is held down.
+    /// </summary>
+    public bool toggleTipOnTap = false;
+
+    private bool _tipOpen;
+
     // Use this for initialization
     void Awake()
     {
@@ -48,8 +57,8 @@
         _itemImagefill = _buffItem.Find("ImageFill").GetComponent<Image>();
 
         _inForBtn = transform.Find("Image").GetComponent<EventTrigger>();
-        // Both hooks are registered once in Awake, so the tooltip follows the press and release of
-        // the info image for the object's whole life.
+        // Both hooks are registered once in Awake, so the tooltip follows the press and release (or,
+        // with toggleTipOnTap, the taps) of the info image for the object's whole life.
         GameController._instance.AddEventTrigger(_inForBtn, EventTriggerType.PointerDown, BtnInforPointerDown);
         GameController._instance.AddEventTrigger(_inForBtn, EventTriggerType.PointerUp, BtnInforPointerUp);
         infotAnim = GetComponent<Animation>();
@@ -104,6 +113,13 @@
     }
     void BtnInforPointerDown(BaseEventData data)
     {
+        // In toggle mode a tap on an open tip closes it instead of reopening it.
+        if (toggleTipOnTap && _tipOpen)
+        {
+            CloseTip();
+            return;
+        }
+
         // 获取玩家习惯左右手
         if (PlayerPrefs.GetString("handName").Equals("left"))
         {
@@ -119,14 +135,26 @@
             tipsTran.anchoredPosition = new Vector2(-70f, 63f);
         }
         
-        // The text is rebuilt on every press, so it shows the current buff data before the
+        // The text is rebuilt on every opening press, so it shows the current buff data before the
         // animation reveals it.
         OnChangeBuffTex();
         infotAnim.Play("BuffInfOpen");
+        _tipOpen = true;
     }
 
     void BtnInforPointerUp(BaseEventData data)
     {
+        // In toggle mode the release leaves the tip open until the next tap.
+        if (toggleTipOnTap)
+        {
+            return;
+        }
+        CloseTip();
+    }
+
+    void CloseTip()
+    {
         infotAnim.Play("BuffInfClose");
+        _tipOpen = false;
     }
 }
